In the discount suit list, deleting, disabling or enabling a suit can fail after the user has confirmed it. When that happens the form says nothing and the grid stays as it was, so the user cannot tell a failed action from a click that never registered, and may go on working from a stale row. A failed delete, disable or enable should tell the user so, say that the suit no longer exists when that is the case, and then refresh the list. Successful actions must keep their present messages and refresh.

The three actions that write to a suit from this list are Delete, SetDisEnable and SetEnable. Each returns a bool, and each call sits in an if with a success branch only. On true the user gets a message such as 删除成功 and the grid is rebound through BindSuit. On false control falls out of the handler. The comment above the Delete call says exactly that: no message, and no rebind.

That silence is the wrong answer at this point in the flow. For a delete, the user has just answered 确认删除吗？ and expects an outcome. The suit was loaded before that question appeared, and the box can stay open for any length of time, so another terminal could remove or alter the suit in between. A false result is probably most often this case, or a write that did not reach the database. Either way the row on screen can no longer be trusted, and leaving the grid alone invites the same click again.

Take a suit that another terminal deletes while the question is open. Under the present lines, if Delete then returns false, nothing appears and the row stays in the grid. Under the new lines the suit is loaded again, its SuitName comes back null or empty, the user reads 相应套餐已经不存在！ and the rebind drops the row. Now take a suit that still exists when SetDisEnable returns false. Today the click simply has no visible effect. With the change the user reads 停用套餐失败！ and the grid is rebuilt from stored data.

I could put a bare failure message in each else and stop there, but that would blur two situations the form already treats as different. The header comment describes the convention: reload through GetItem, and treat a null or empty SuitName as a suit that no longer exists. Applying the same test after a failure keeps the form consistent and gives the user the more useful sentence. Since all three failures need the same steps, they belong in one private method, ReportSuitFailure, which takes the key and the text specific to the action. Copying the test three times would only let the copies drift apart.

The key passed to that method is disSuitGID.ToString(), the value read from the grid, because GetItem takes a string. The method creates its own DiscountSuit. The extra load happens only on the failure path, so a successful action makes no more calls than it does now.

The order inside the method is message first, then BindSuit, which matches the success branches. Rebinding on failure is deliberate even when the suit still exists, because its status or other fields may be what changed. One limit remains: if the database itself is unreachable, GetItem or BindSuit may throw, just as any other load in this form would. I do not catch that here, since swallowing it would hide the real fault. I also assume GetItem keeps returning an object with an empty SuitName for a missing suit, never null, as the header's convention implies.

Two comments become false and have to follow the code. The header says the handlers rebind only on success, which stays true of modify, where it depends on the dialog returning OK, but no longer of delete and switch. The note above the Delete call describes the silent failure, so it should now explain why a false result is reported. The success texts stay as they are, and the main form's parameterless construction of this list is unaffected.

A test would need a DiscountSuit that can be made to return false. It should pin down, for each of the three actions, that a false result with the suit still present gives that action's own failure text and one rebind. A false result with the suit gone should give the no-longer-exists text and one rebind, and a true result should still show only the success message.

@@ -3,8 +3,10 @@
  * delete, enable or disable them, or open the purchase form. The modify, delete and switch
  * handlers share one pattern: read the selected key, reload the suit through DiscountSuit.GetItem,
  * treat a null or empty SuitName as a suit that no longer exists (show a message and rebind), and
- * otherwise act and rebind only on success. BindSuit rebuilds the whole grid after each change, so
- * the rows and the switch button's label follow the stored data.
+ * otherwise act. Modify rebinds only when its dialog returns OK. Delete and switch rebind after a
+ * success and also after a failure, once ReportSuitFailure has told the user about it. BindSuit
+ * rebuilds the whole grid each time, so the rows and the switch button's label follow the stored
+ * data.
  */
 using System;
 using System.Data;
@@ -162,12 +164,16 @@
                 }
                 if (BaseProcess.Confirm("确认删除吗？"))
                 {
-                    // If Delete returns false, the user gets no message and the grid is not
-                    // rebound.
+                    // The suit can change while the question is open, so a false result is
+                    // reported and the grid is rebound in that case too.
                     if (bllSuit.Delete(disSuitInfo.GID))
                     {
                         BaseProcess.Msg("删除成功");
                         this.BindSuit();
+                    }
+                    else
+                    {
+                        this.ReportSuitFailure(disSuitGID.ToString(), "删除套餐失败！");
                     }
                 }
             }
@@ -206,6 +212,10 @@
                             BaseProcess.Msg("设置套餐停用成功");
                             this.BindSuit();
                         }
+                        else
+                        {
+                            this.ReportSuitFailure(disSuitGID.ToString(), "停用套餐失败！");
+                        }
                     }
                 }
                 else//停用
@@ -217,6 +227,10 @@
                             BaseProcess.Msg("设置套餐启用成功");
                             this.BindSuit();
                         }
+                        else
+                        {
+                            this.ReportSuitFailure(disSuitGID.ToString(), "启用套餐失败！");
+                        }
                     }
                 }
             }
@@ -225,6 +239,28 @@
                 BaseProcess.Msg("相应套餐已经不存在！");
                 this.BindSuit();
             }
+        }
+
+        /// <summary>
+        /// 套餐操作失败时提示用户并刷新列表
+        /// </summary>
+        /// <param name="suitGID">套餐标识</param>
+        /// <param name="failMsg">套餐仍存在时的提示内容</param>
+        private void ReportSuitFailure(string suitGID, string failMsg)
+        {
+            // The suit is loaded again to tell one that has been removed in the meantime from one
+            // that still exists but could not be changed.
+            DiscountSuit bllSuit = new DiscountSuit();
+            DiscountSuitInfo disSuitInfo = bllSuit.GetItem(suitGID);
+            if (disSuitInfo.SuitName != null && disSuitInfo.SuitName != "")
+            {
+                BaseProcess.Msg(failMsg);
+            }
+            else
+            {
+                BaseProcess.Msg("相应套餐已经不存在！");
+            }
+            this.BindSuit();
         }
 
         private void btnSuitSale_Click(object sender, EventArgs e)
